After the set-as-home action runs on a knowledge entry, the browser can only return to the previous page, when FromTree is true, or go to the active menu's URL. An editor who wants to check the result must then find the portal's home page by hand.

Let a link ask for the home page as the landing place by passing ToHome=true in the query string. If both flags are true, ToHome should win. Print-friendly state must carry over as it does now, and links without ToHome must land where they do today.

The page does its work and then leaves. Page_Load reads the directory kind, the item id and the FromTree flag, and Knowledge_Home executes the business object and redirects. The landing place comes from a single boolean: when mFromTree is true the URL comes from RedirectBack, otherwise from Menu.ActivePageMenu.Url. There is no third answer, so a link that wants the editor to end up on the portal's home page has no way to say so. Judging by the names involved, this action probably decides what the home page presents, which makes that page the natural place to check the outcome.

The smallest fitting option is another query string flag read exactly like FromTree. GetQueryString supplies "false" when the parameter is absent and ReplaceNullBool turns the text into a boolean, so ToHome behaves like its neighbour, including for odd values, whatever ReplaceNullBool makes of those. I considered replacing FromTree with one parameter that names the target, but existing links may pass FromTree, and I would then have to support two ways of saying the same thing. I also don't want to accept a landing address from the query string; the need is for one known place, and a flag expresses that completely.

For the address itself I use this.BaseUrl, which the page already passes to the script include for Lightbox.js. The knowledge tree page and the page menu both build their links to this action by putting the Admin path directly after BaseUrl, so it is the portal root and already ends in a separator. Requesting the root should probably serve the home page through the site's default document; that is worth confirming once in a deployed portal, since it depends on configuration rather than on this class.

The two present branches differ only in where the URL comes from. Each one then attaches the print-friendly state and calls Response.Redirect with true. A third branch written the same way would repeat those two steps again, and a later change to one copy could easily miss the others. So I move the choice into a small private method that returns the bare URL, and leave a single attach and a single redirect in Knowledge_Home. The method is called from inside the existing try, after Execute, so a failure while working out the target still reaches the same catch clauses, and a failed action still never gets as far as redirecting.

Precedence has to be settled because both flags can be present. ToHome is the more specific request, while FromTree merely describes where the click came from, so ToHome is tested first. Take a query with FromTree=true and ToHome=true: under the present lines ToHome is ignored and the browser goes to whatever RedirectBack returns; under the new lines it goes to BaseUrl, with print-friendly state attached. With ToHome=true alone, the present result is the active menu URL and the new one is again BaseUrl.

Without ToHome nothing moves. FromTree=true yields mToHome false and mFromTree true, so the method returns RedirectBack's value just as the first branch does now. With neither flag it returns Menu.ActivePageMenu.Url, still with no fallback for a blank value. RedirectBack and the menu are each consulted only when their target is chosen, as today, so a ToHome request does not depend on there being a usable previous page or menu URL.

The true argument to Response.Redirect stays, and so does the empty catch for ThreadAbortException, because ending the response that way is what keeps the rest of the page from being written after the redirect. The comment explaining it moves next to the one remaining call. The class summary speaks of two targets, which stops being accurate, so it needs to describe all three and the order between them.

A test should pin the four combinations of the two flags against the redirect location, and repeat the ToHome case with print-friendly on to see that the state survives on a root address that has no query string of its own. One more case should make the action throw with ToHome=true and check that no redirect happens.

@@ -8,10 +8,11 @@
 
     /// <summary>
     /// Runs the KnowledgeHome logic for one knowledge entry and then redirects, without showing a
-    /// form. Page_Load reads the directory kind, item id and FromTree flag from the query string
-    /// and calls Knowledge_Home. With FromTree the browser returns to the previous page. Otherwise
-    /// it goes to the active menu URL. Both targets keep print-friendly state. An exception becomes
-    /// an error report shown in a lightbox by the footer.
+    /// form. Page_Load reads the directory kind, item id and the ToHome and FromTree flags from the
+    /// query string and calls Knowledge_Home. With ToHome the browser goes to the portal home page.
+    /// With FromTree alone it returns to the previous page. Otherwise it goes to the active menu
+    /// URL. All targets keep print-friendly state. An exception becomes an error report shown in a
+    /// lightbox by the footer.
     /// </summary>
     public class HomeKnowledge : Template
     {
@@ -22,6 +23,10 @@
         private KnowledgeDirectoryEnum mKnowledgeDirectory = KnowledgeDirectoryEnum.PageDirectory;
         private int mKnowledgeItem = 0;
         private bool mFromTree = false;
+        /// <summary>
+        /// True when the link asks to land on the portal home page. It wins over mFromTree.
+        /// </summary>
+        private bool mToHome = false;
         
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -34,6 +39,7 @@
             this.mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", "PageDirectory"));
             this.mKnowledgeItem = PortalComponent.CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
             this.mFromTree = PortalComponent.CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
+            this.mToHome = PortalComponent.CommonHelper.ReplaceNullBool(GetQueryString("ToHome", "false"));
             // Every request to this page runs the action, because no page mode is checked.
             Knowledge_Home(this.mKnowledgeDirectory, this.mKnowledgeItem);
             this.PageFrameClose();
@@ -45,23 +51,11 @@
             {
                 PortalComponent.BL.Admin.Knowledge.KnowledgeHome vBLKnowledgeHome = new PortalComponent.BL.Admin.Knowledge.KnowledgeHome(this.UserName, pKnowledgeDirectory, pKnowledgeItem);
                 vBLKnowledgeHome.Execute();
-                // FromTree decides the target: the previous page when true, and the active menu
-                // URL otherwise.
-                if (this.mFromTree)
-                {
-                    string vRedirectBack = PortalComponent.CommonHelper.RedirectBack();
-                    vRedirectBack = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vRedirectBack, CurrentBase.PrintFriendly);
-                    Response.Redirect(vRedirectBack, true);
-                }
-                else
-                {
-                    // The menu URL is used as it is, with no fallback for a blank value.
-                    string vRedirectBack = Menu.ActivePageMenu.Url;
-                    vRedirectBack = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vRedirectBack, CurrentBase.PrintFriendly);
-                    // The true argument ends the response through ThreadAbortException, which the
-                    // next catch swallows.
-                    Response.Redirect(vRedirectBack, true);
-                }
+                string vRedirectBack = this.GetKnowledgeRedirectUrl();
+                vRedirectBack = PortalComponent.CommonHelper.AttachPrintFriendly2Url(vRedirectBack, CurrentBase.PrintFriendly);
+                // The true argument ends the response through ThreadAbortException, which the
+                // next catch swallows.
+                Response.Redirect(vRedirectBack, true);
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (System.Exception ex)
@@ -75,6 +69,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns the page to land on after the action, without print-friendly state: the portal
+        /// home page with ToHome, the previous page with FromTree, and the active menu URL
+        /// otherwise.
+        /// </summary>
+        private string GetKnowledgeRedirectUrl()
+        {
+            if (this.mToHome)
+            {
+                return this.BaseUrl;
+            }
+            if (this.mFromTree)
+            {
+                return PortalComponent.CommonHelper.RedirectBack();
+            }
+            // The menu URL is used as it is, with no fallback for a blank value.
+            return Menu.ActivePageMenu.Url;
+        }
+
         private void PageFrameInitialization()
         {
             PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(this.BaseUrl, "Lightbox.js"));
